Callers of EncryptionDataProvider can only choose a purpose and a device id. The extra key-derivation text and the feature-specific data are fixed for every purpose, so a feature that wants its own keys or its own associated data within, say, images or access logs has no way to ask for them. Let callers supply both values for every purpose that takes a device id. The existing calls must keep giving exactly what they give now, since saved blobs depend on it. The third-party key purpose stays as it is, with nothing for the caller to supply.

The header comment describes this class as the supplier of the purpose, device id and extra KDF strings that AesBlobEncrypter feeds into key derivation and associated data. Looking at the factories, only two of those inputs ever vary. CreateForImage, for instance, returns a provider built from the deviceID it receives, PurposeTypeEnum.Image, and two literal empty strings. The factories for exec actions, shared documents, access logs, biometric logs and templates have the same shape and differ only in the enum member.

So the provider already has room for two more values, and nobody outside can fill them through these factories. The constructor call takes four arguments, yet a caller picks a factory and a device id and the rest is decided. If a feature wants thumbnails to derive from different key material than full images, the only tool on offer today is a new purpose in the enum, which is a heavy answer to a distinction that matters to one feature alone.

Take two concrete calls. Today CreateForImage("dev-1") is the only form, so code handling a thumbnail and code handling a full picture on that device both end up with Image, "dev-1", and the same two fixed strings. With the longer form, CreateForImage("dev-1", "thumbnail", "v2") builds a provider from Image, "dev-1", "thumbnail" and "v2", while CreateForImage("dev-1") still builds exactly what it did. The first text goes to the extra KDF position and the second to the feature-specific position, in the same order the constructor call already uses.

The shape I settle on is a second form of each device-based factory, with the same name and three string parameters. The purpose stays fixed by the method name, which is the property the header comment cares about: a caller cannot mix up purposes by passing the wrong enum value. One general factory taking a PurposeTypeEnum would be shorter, but it would open every purpose, including the third-party one, to any combination of arguments, and it would give callers a second way to spell what the named factories already say.

I also consider methods on the provider that return a modified copy. The factories are declared to return IEncryptionDataProvider, so such methods would be out of reach without either a cast or a change of return type. Changing the return type looks harmless, but callers such as the push notification code hold the result in a var, and the inferred type would shift under them. Extending the interface would probably force work on any other implementation of it. Overloads avoid both problems, because nothing that exists changes its signature.

Optional parameters on the existing methods are tempting because they need fewer lines. They would change the signatures that compiled assemblies bind to, though, and this is a models library shared between the mobile app and its core services, so one side could be built before the other. A method passed as a delegate that takes one string would stop matching as well. Separate overloads leave the single-argument methods in place, and a one-argument call can only resolve to them.

Compatibility of stored data matters more than anything else here. The single-argument factories feed key derivation, so any drift in what they pass would make existing blobs unreadable. I therefore leave their bodies alone instead of routing them through the new forms. The small repetition is cheap, and it keeps it obvious that access logs, images and templates already saved are opened with the same inputs. Callers that pass string.Empty as the device id, as the support and template sharing services do, are untouched too.

The new forms bring an obligation: whoever reads a blob has to present the same two texts as whoever wrote it. Moving only the writer to the longer form would probably make the reader fail, so adoption has to happen on both sides together, and the documentation on the first overload says so. Both parameters are plain strings next to each other and easy to swap, so I name them extraKdfData and featureSpecificData, which lets a call site use named arguments. Null is the other trap: it probably does not serialise the same way as empty text in the associated data. The values are passed through as given, and the documentation asks for an empty string when one is unused.

The third-party key factory keeps its single form. It is called without any arguments by both the mobile third-party service and the webhook client, so the two ends probably rely on having nothing to agree on beyond the purpose. The header comment needs correcting along with this, because it claims that every factory sets both values to empty strings, which will hold only for the short forms and the third-party factory.

A test should call each longer factory with three distinct texts and check that device id, extra KDF text, purpose and feature-specific data each come back in the right place; distinct values are what catch a swapped pair or a copied enum member. A second test should pin the single-argument factories to their present purpose and fixed values. An encrypt and decrypt round trip with matching texts, and one with a differing extra KDF text that must not decrypt, would be worth having beside the AesBlobEncrypter tests.

@@ -1,8 +1,12 @@
 /*
  * Supplies the purpose, device id and extra KDF strings that AesBlobEncrypter feeds into key
- * derivation and associated data. Each static factory fixes one purpose and sets the extra KDF and
- * feature-specific data to empty strings. Blobs made for different purposes therefore derive
- * different keys from the same master key, salt and time.
+ * derivation and associated data. Each static factory fixes one purpose. Blobs made for different
+ * purposes therefore derive different keys from the same master key, salt and time.
+ *
+ * The device-based factories come in two forms. The short form takes only the device id and sets
+ * the extra KDF and feature-specific data to empty strings. The long form takes both from the
+ * caller, so a feature can separate its blobs further within one purpose. The third-party key
+ * factory has only a short form and also leaves both values empty.
  */
 using callerio.biOnyx.Shared.Models.DTO.Encrypter;
 
@@ -37,9 +41,30 @@
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.ExecAction, "", "");
         }
 
+        /// <summary>
+        /// Long form for exec actions. Both texts are passed on as given, so the code that reads a
+        /// blob has to supply the same values as the code that wrote it. Use an empty string, not
+        /// null, for a value that is not needed.
+        /// </summary>
+        /// <param name="deviceID">Device id, as in the short form.</param>
+        /// <param name="extraKdfData">Extra text for key derivation.</param>
+        /// <param name="featureSpecificData">Feature data reported with the purpose.</param>
+        public static IEncryptionDataProvider CreateEncryptionData(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.ExecAction, extraKdfData, featureSpecificData);
+        }
+
         public static IEncryptionDataProvider CreateForSharedDocument(string deviceID)
         {
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.SharedDocument, "", "");
+        }
+
+        /// <summary>
+        /// Long form for shared documents; see <see cref="CreateEncryptionData(string, string, string)"/>.
+        /// </summary>
+        public static IEncryptionDataProvider CreateForSharedDocument(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.SharedDocument, extraKdfData, featureSpecificData);
         }
 
         public static IEncryptionDataProvider CreateForAccessLog(string deviceID)
@@ -47,9 +72,25 @@
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.AccessLog, "", "");
         }
 
+        /// <summary>
+        /// Long form for access logs; see <see cref="CreateEncryptionData(string, string, string)"/>.
+        /// </summary>
+        public static IEncryptionDataProvider CreateForAccessLog(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.AccessLog, extraKdfData, featureSpecificData);
+        }
+
         public static IEncryptionDataProvider CreateForBiometricLog(string deviceID)
         {
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.BiometricLog, "", "");
+        }
+
+        /// <summary>
+        /// Long form for biometric logs; see <see cref="CreateEncryptionData(string, string, string)"/>.
+        /// </summary>
+        public static IEncryptionDataProvider CreateForBiometricLog(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.BiometricLog, extraKdfData, featureSpecificData);
         }
 
         public static IEncryptionDataProvider CreateForTemplate(string deviceID)
@@ -57,9 +98,25 @@
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.Template, "", "");
         }
 
+        /// <summary>
+        /// Long form for templates; see <see cref="CreateEncryptionData(string, string, string)"/>.
+        /// </summary>
+        public static IEncryptionDataProvider CreateForTemplate(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.Template, extraKdfData, featureSpecificData);
+        }
+
         public static IEncryptionDataProvider CreateForImage(string deviceID)
         {
             return new EncryptionDataProvider(deviceID, PurposeTypeEnum.Image, "", "");
+        }
+
+        /// <summary>
+        /// Long form for images; see <see cref="CreateEncryptionData(string, string, string)"/>.
+        /// </summary>
+        public static IEncryptionDataProvider CreateForImage(string deviceID, string extraKdfData, string featureSpecificData)
+        {
+            return new EncryptionDataProvider(deviceID, PurposeTypeEnum.Image, extraKdfData, featureSpecificData);
         }
 
         /// <summary>
